Fighters can only jump from the ground: once a fighter is airborne, every further jump press is ignored until it touches down again. Some characters should be able to jump again in midair, with the number of extra jumps and their strength set per fighter in the inspector. A midair jump should actually lift the fighter even while it is already falling. Fighters that are not configured for it must behave exactly as they do today, so existing scenes and AI are unaffected.

Today `Jump` fires only when `isOnGround && !justJumped && !isDown && !isDead && !isLocked`. A successful jump sets `justJumped`, adds an upward impulse of `stats.jumpForce * 10f`, clears `isOnGround` and schedules `RecoverJump` after 0.5 s. `isOnGround` comes back only through `TouchGround`, which the ground detector calls. While the fighter is in the air, `isOnGround` is false, so every later press falls through the condition and does nothing. There is no way to give a fighter midair mobility.

I want an inspector option for how many extra jumps a fighter may make before its next ground contact, plus a ratio that scales the strength of those air jumps against the normal jump. A private counter holds what is left. `TouchGround` is the natural place to refill it, because that is already the single point where the fighter is considered grounded again. `Start` also fills it, so the counter is sensible before the first ground contact.

Inside `Jump` I keep the shared blockers (`justJumped`, `isDown`, `isDead`, `isLocked`) as the outer condition, then branch. If `isOnGround` is true, the existing ground jump runs unchanged: same trigger, same impulse, `isOnGround` cleared, `RecoverJump` queued. Otherwise, if the counter is above zero, it is decremented and an air jump runs. It fires the same "jump" trigger, because the Animator controllers probably only know that trigger. Adding a new trigger name would break controllers that lack it.

The air jump zeroes the vertical velocity before applying its impulse. An impulse only adds momentum, so a fighter already falling fast would barely slow down, and the second jump would feel broken. Resetting `body.velocity.y` to 0 keeps `x` as it is, so the walking momentum from `Update` survives. It makes the air jump's height independent of when in the arc it is pressed. I considered just reusing the ground impulse without the reset, but that makes the result depend on the fall speed, which players cannot predict. The air jump does not touch `isOnGround`, since it is already false.

I reuse `justJumped` and the 0.5 s `RecoverJump` for air jumps as well. Any jump, ground or air, then blocks the next one for 0.5 s, so a mashed button cannot spend all air jumps in a single frame, and the AI or joystick code needs no timing logic of its own. It also means an air jump can come no sooner than 0.5 s after the ground jump. I state that in the doc comment on `Jump`, whose old text about `isOnGround` and `justJumped` I rewrite to cover both branches.

The defaults matter. The extra-jump count defaults to 0 and the ratio to 1f. With a count of 0, the counter starts at 0 and is refilled to 0, so the air branch never runs. Every press then behaves exactly as now: grounded presses jump, airborne presses do nothing. A hero built in code with `AddComponent` probably gets the field initializer values, so it keeps today's behaviour too. The joystick and AI callers keep calling `Jump()` with no arguments, so nothing changes for them.

As an example, take `stats.jumpForce` = 5, a mass of 1, one extra jump and a ratio of 1. The fighter jumps from the ground (impulse 50) and is falling at a vertical velocity of -8 when Jump is pressed 0.7 s later. Under the present lines nothing happens and it keeps falling. Under the new lines the counter drops from 1 to 0, the vertical velocity becomes 0 and an impulse of 50 is added, so it rises at 50 again. A third press, at least 0.5 s later and still airborne, does nothing because the counter is 0. With a ratio of 0.6 the air impulse is 5 * 10 * 0.6 = 30.

There are a few edge cases. `isOnGround` is only cleared by `Jump`, so a fighter that walks off a ledge still counts as grounded and its first press is a full ground jump. Air jumps only start after that. This is the existing ground logic and I leave it alone. If the ground detector reports contact again right after take-off, `TouchGround` sets `isOnGround` and refills the counter together, so the two never disagree. A stunned fighter (`isLocked`) or a downed one (`isDown`) still cannot jump at all, and a stun does not consume the remaining air jumps.

I also add one sentence to the file's header comment about the midair jumps, because the header summarises the input methods and should not imply that jumping is ground-only.

A test should pin down several things. With the count at 0, a second `Jump()` after the 0.5 s recovery while airborne leaves the vertical velocity unchanged. With the count at 1, that second call sets the vertical velocity from a negative value to the impulse-derived value, and a third call does nothing. `TouchGround()` restores the count so the sequence can repeat. The ratio should scale only the air jump and never the ground jump.

@@ -2,7 +2,8 @@
  * Controls one fighter. Input methods such as Walk, Jump, Duck, Hit and Skill change state and
  * fire Animator triggers, and isLocked and isDead block most of them. Update applies walking
  * force, picks a target with two horizontal raycasts, turns the body toward it and detects death
- * once. Lock stuns the fighter for a time reduced by stunEndurance. The Activate and Deactivate
+ * once. Jump works from the ground and, for fighters given airJumps, a limited number of times in
+ * midair until the next TouchGround. Lock stuns the fighter for a time reduced by stunEndurance. The Activate and Deactivate
  * methods forward to the four HeroHitter limbs, and SetContainers points their shockwaves and the
  * projectile at a shared parent.
  */
@@ -26,6 +27,10 @@
     public GameObject shieldOn;
     public GameObject shieldOff;
     public GameObject stunStars;
+    // Extra jumps allowed in midair before the next ground contact. 0 keeps jumping ground-only.
+    public int airJumps;
+    // Strength of each midair jump as a fraction of the normal jump force.
+    public float airJumpForceRatio = 1f;
     public bool isDespawn;
     public bool isLocked;
     public bool isDead;
@@ -35,6 +40,7 @@
     private Vector3 initialSize;
     private bool isOnGround;
     private bool justJumped;
+    private int airJumpsLeft;
     private bool isDucking;
     private bool isDown;
     private bool movementLock;
@@ -49,6 +55,7 @@
         // The original gravity is saved here so that StartGravity can restore it after StopGravity
         // sets it to zero.
         gravity = body.gravityScale;
+        airJumpsLeft = airJumps;
         if(container)
         {
             SetContainers(container);
@@ -264,18 +271,32 @@
     }
 
     /// <summary>
-    /// isOnGround is cleared here and comes back only through TouchGround. justJumped blocks
-    /// another jump for 0.5 s even if ground contact returns sooner.
+    /// A ground jump clears isOnGround, which comes back only through TouchGround. While airborne,
+    /// up to airJumps further jumps are allowed; each one resets the vertical velocity first so it
+    /// lifts the fighter even while falling, and uses airJumpForceRatio of the jump force.
+    /// justJumped blocks any jump, ground or air, for 0.5 s even if ground contact returns sooner.
     /// </summary>
     public void Jump()
     {
-        if (isOnGround && !justJumped && !isDown && !isDead && !isLocked)
-        {
-            anim.SetTrigger("jump");
-            justJumped = true;
-            body.AddForce(Vector2.up * stats.jumpForce *10f, ForceMode2D.Impulse);
-            isOnGround = false;
-            Invoke("RecoverJump", 0.5f);
+        if (!justJumped && !isDown && !isDead && !isLocked)
+        {
+            if (isOnGround)
+            {
+                anim.SetTrigger("jump");
+                justJumped = true;
+                body.AddForce(Vector2.up * stats.jumpForce *10f, ForceMode2D.Impulse);
+                isOnGround = false;
+                Invoke("RecoverJump", 0.5f);
+            }
+            else if (airJumpsLeft > 0)
+            {
+                airJumpsLeft--;
+                anim.SetTrigger("jump");
+                justJumped = true;
+                body.velocity = new Vector2(body.velocity.x, 0f);
+                body.AddForce(Vector2.up * stats.jumpForce * 10f * airJumpForceRatio, ForceMode2D.Impulse);
+                Invoke("RecoverJump", 0.5f);
+            }
         }
     }
 
@@ -350,6 +371,7 @@
     public void TouchGround()
     {
         isOnGround = true;
+        airJumpsLeft = airJumps;
     }
 
     public void StopGravity()
